A spring VIP row carries up to five bonus id and amount pairs, and either half of a pair can be filled in without the other. Today the only way to read them is one numbered property at a time, so all code that shows or grants the bonuses has to spell out all five pairs and decide for itself which to skip. Let callers ask a row how many usable bonuses it has, read each one's id and amount by position in column order, and get the total amount for a given bonus id. A bonus is usable when its id and amount are both above zero, and a position outside the usable ones must be refused. The numbered properties keep returning the raw columns.

The row exposes its bonuses as ten separate properties, BonusId1 and BonusNum1 through BonusId5 and BonusNum5. Each getter calls Initialize and hands back its own field. That is fine for reading one known column, but nothing here treats an id and its amount as one bonus, and nothing says how many bonuses the row really has.

The comment above the pairs already names the awkward part: each half is queried from its own column, so one half can be present without its partner. The class states the hazard and then leaves every reader to deal with it. A panel that draws bonus icons and a routine that hands out rewards would each need five near-identical blocks and the same skip rule, and if their rules differ, the player sees one thing and receives another.

Take a row with BonusId1 = 1001, BonusNum1 = 5, BonusId2 = 1002, BonusNum2 = 0, BonusId3 = 1003, BonusNum3 = 2 and zeros in the last two pairs. Under the present lines a caller gets exactly those ten numbers. It has to notice that the second pair has an id and no amount, and that the third pair is really the second bonus. With the new members BonusPairCount is 2, position 0 gives 1001 and 5, and position 1 gives 1003 and 2.

I want the row to settle this once, when it loads. Initialize already has the right shape: it returns false early when m_Initialized is set, otherwise it runs InitializeGeneratedFields and returns the base result. Collecting the pairs between those two steps means the columns are already in their fields, and the return value still comes from base.Initialize, so code that uses it to tell a fresh load from a repeat is unaffected.

The collecting step reads the m_ fields and not the properties. That matters, because a getter calls Initialize, and at that moment m_Initialized is probably still false, since the base call that presumably sets it has not happened yet. Going through BonusId1 there would start the load again from inside itself. The fields have just been filled, so reading them directly is both safe and simple.

The collection also starts by setting its count back to zero. If base.Initialize happens to touch one of the overridden getters before the flag is set, the load would run a second time, and without the reset the pairs would be appended twice and run past the five slots. I have to check whether the base does that, but the reset costs one line and makes the step safe to repeat either way.

For the rule itself, I count a pair only when both id and amount are above zero. An empty cell probably comes back from QueryInt as 0, which still has to be checked, and the rule covers that case as well as a negative marker such as -1. An amount of zero or less is not something a row can give as a bonus, and an id with no amount is exactly the half-filled case the existing comment warns about. Dropping the whole pair is better than inventing an amount of 1.

An alternative is an indexed accessor over the raw columns, where position 3 always means the fourth pair, filled or not. That removes the five blocks of repeated property reads but leaves every caller with the skip test, which is the part most likely to drift. Packing usable pairs to the front, in column order, lets a caller run a plain loop up to the count. Anyone who cares about the exact column still has the numbered properties.

Another option is to return a small pair object or a list per call. I prefer two int arrays with a count, held by the row: they are allocated once with the row, nothing is created on each read, and no new public type has to be agreed on. Five slots are always enough because a row has five column pairs, and the constant next to the arrays says so.

Positions need an explicit check. The arrays are always five long, so in the row above, position 2 is a legal array slot that holds 0. Returning that 0 would bring back the blank bonus this work is meant to remove, so GetBonusPairId and GetBonusPairNum throw ArgumentOutOfRangeException for anything below zero or at or above the count. A row with no usable pair has a count of 0, so a normal loop never reaches the check.

The total by id is there because nothing stops the same id from appearing in two pairs. With BonusId1 = 1001, BonusNum1 = 5, BonusId4 = 1001, BonusNum4 = 3 and nothing else, the present lines leave the caller to compare five ids and add up. The new lines keep two positions, since merging would change what a list of icons shows, while GetBonusPairTotal(1001) gives 8. An id the row does not carry gives 0, which is the natural sum of nothing and needs no error.

Existing readers should notice nothing. The numbered properties keep their names, types and values, including the zero halves. The flag that marks the row as having bonus data is still set in the constructor, even for a row whose count turns out to be 0, because it is meant to hold before any load. SpringVipConfigCategory names this class as its ConfigType and loads it from "Theme/SpringVipConfig", so the row is probably created by type, and the parameterless constructor and the column names both stay as they are.

There is one limit to accept. The numbered setters are protected and write only their own field, so a subclass that assigned BonusNum5 after the load would not see the packed pairs follow. The row is loaded once and then read, and I know of no subclass, so I leave the setters plain instead of making each one rebuild the pairs. The comments at the top and above the pairs need to describe the new step and point readers to the right members.

A test should pin down the gap case first: a half-filled second pair followed by a full third one gives a count of 2 and the third pair at position 1. It should also cover an id of 0 with a positive amount, a row with all five pairs full, and a row with none. It should check that -1 and the count itself are refused, that a repeated id is summed but still listed twice, and that asking a fresh row for its count first triggers the load without any numbered property being read before it.

@@ -2,9 +2,12 @@
  * Describes one row loaded by SpringVipConfigCategory from "Theme/SpringVipConfig". Its columns
  * are Loops, No, Name, Reset, Cond, Product, Price, Icon and five BonusId/BonusNum pairs. Each
  * getter calls Initialize, whose first effective call runs InitializeGeneratedFields. That method
- * copies every column with QueryInt or QueryString, and the base Initialize result is then
- * returned. After m_Initialized is true, Initialize returns false at once and the getters just
- * hand back the cached fields.
+ * copies every column with QueryInt or QueryString. CollectBonusPairs then packs the usable
+ * bonus pairs in column order, and the base Initialize result is returned. After m_Initialized
+ * is true, Initialize returns false at once and the getters just hand back the cached fields.
+ *
+ * Code that walks the bonuses should loop up to BonusPairCount and read GetBonusPairId and
+ * GetBonusPairNum; the numbered properties return the raw columns.
  */
 using ETModel;
 
@@ -31,6 +34,14 @@
 		protected int m_BonusId5;
 		protected int m_BonusNum5;
 		/// <summary>
+		/// Number of BonusIdN/BonusNumN column pairs in a row.
+		/// </summary>
+		private const int BonusColumnPairs = 5;
+		// Usable pairs packed to the front; only the first m_BonusPairCount slots are meaningful.
+		protected readonly int[] m_BonusPairIds = new int[BonusColumnPairs];
+		protected readonly int[] m_BonusPairNums = new int[BonusColumnPairs];
+		protected int m_BonusPairCount;
+		/// <summary>
 		/// The eight overridden properties let code that holds a ThemeConfig read these columns and
 		/// still trigger the lazy load.
 		/// </summary>
@@ -79,7 +90,8 @@
 		}
 		/// <summary>
 		/// Five BonusIdN/BonusNumN pairs follow. Each half is queried from its own column, so one
-		/// half can be present without its partner.
+		/// half can be present without its partner. These properties return the raw columns; the
+		/// BonusPair members after them leave out pairs that are not usable.
 		/// </summary>
 		public int BonusId1
 		{
@@ -130,6 +142,56 @@
 		{
 			get { Initialize(); return m_BonusNum5; }
 			protected set { m_BonusNum5 = value; }
+		}
+		/// <summary>
+		/// Number of usable bonus pairs in the row. A pair is usable when its id and its amount are
+		/// both above zero.
+		/// </summary>
+		public int BonusPairCount
+		{
+			get { Initialize(); return m_BonusPairCount; }
+		}
+
+		/// <summary>
+		/// Id of the usable pair at the given position, counted from 0 in column order.
+		/// </summary>
+		public int GetBonusPairId(int index)
+		{
+			Initialize();
+			CheckBonusPairIndex(index);
+			return m_BonusPairIds[index];
+		}
+
+		/// <summary>
+		/// Amount of the usable pair at the given position, counted from 0 in column order.
+		/// </summary>
+		public int GetBonusPairNum(int index)
+		{
+			Initialize();
+			CheckBonusPairIndex(index);
+			return m_BonusPairNums[index];
+		}
+
+		/// <summary>
+		/// Sums the amounts of all usable pairs with the given id. Returns 0 when the row has none.
+		/// </summary>
+		public int GetBonusPairTotal(int bonusId)
+		{
+			Initialize();
+			int total = 0;
+			for (int i = 0; i < m_BonusPairCount; i++)
+			{
+				if (m_BonusPairIds[i] == bonusId)
+					total += m_BonusPairNums[i];
+			}
+			return total;
+		}
+
+		private void CheckBonusPairIndex(int index)
+		{
+			// The arrays are longer than the count, so an unused slot would otherwise read as 0.
+			if (index < 0 || index >= m_BonusPairCount)
+				throw new System.ArgumentOutOfRangeException("index");
 		}
 
 		/// <summary>
@@ -146,6 +208,7 @@
 				return false;
 
 			InitializeGeneratedFields();
+			CollectBonusPairs();
 			return base.Initialize();
 		}
 
@@ -181,6 +244,30 @@
 			m_BonusNum5 = this.QueryInt("BonusNum5");
 		}
 
+		/// <summary>
+		/// Packs the usable pairs in column order. Reads the fields, not the getters, because a
+		/// getter would re-enter Initialize mid-load.
+		/// </summary>
+		private void CollectBonusPairs()
+		{
+			m_BonusPairCount = 0;
+			AddBonusPair(m_BonusId1, m_BonusNum1);
+			AddBonusPair(m_BonusId2, m_BonusNum2);
+			AddBonusPair(m_BonusId3, m_BonusNum3);
+			AddBonusPair(m_BonusId4, m_BonusNum4);
+			AddBonusPair(m_BonusId5, m_BonusNum5);
+		}
+
+		private void AddBonusPair(int id, int num)
+		{
+			if (id <= 0 || num <= 0)
+				return;
+
+			m_BonusPairIds[m_BonusPairCount] = id;
+			m_BonusPairNums[m_BonusPairCount] = num;
+			m_BonusPairCount++;
+		}
+
 		#endregion
 	}
 }
